Report events can be looked up by their own ID, but not by the skill ID they carry in IDinAllSkill. Code that only knows the skill ID has to walk every entry itself. Make it possible to ask for all report events that belong to a given skill ID, in file order, with an empty result when there are none. Existing lookups must behave as they do today.

The loader reads an ID, a Name and an IDinAllSkill from each XML element, then stores the entry in m_dicReportEvent under nID alone. So the skill ID is kept on the entry but is never a key. Someone who starts from a skill ID has to take the whole dictionary and compare IDinAllSkill on every value. That relation is half of what this data is for, so the question belongs here and not in each caller.

I want the answer to be a list, not a single entry. Dictionary.Add guarantees that ID is unique, but nothing checks IDinAllSkill, so two events may legitimately point at the same skill. Returning only the first would silently hide the others, and keying a plain dictionary by skill ID would make such a file fail to load. I therefore keep a second, private dictionary from skill ID to a list of entries and fill it while loading. Scanning m_dicReportEvent on each call would also work, but the grouping is known once the file is parsed, and appending during the loop gives file order directly.

Take a file with events 3 and 7 both carrying IDinAllSkill 1200, and event 9 carrying 1300. Today the only keys are 3, 7 and 9, so 1200 leads nowhere without a walk over the values. With the new GetReportEventDataByAllSkillID, 1200 gives the entries 3 and 7 in that order, 1300 gives entry 9, and 5000 gives an empty list. The entries are the same objects that m_dicReportEvent holds, but the list is a fresh copy, so a caller can sort or clear it without damaging the grouping.

Order matters in the loader. A repeated ID makes m_dicReportEvent.Add throw, so the grouping has to come after that call; otherwise the rejected entry would be reachable by skill ID and not by its own. Loading is only requested in LoadData and happens later in the callback, so before then the new lookup returns an empty list. One limit remains: m_dicReportEvent is public, and an entry put there from outside would not appear in the grouping. DBManager creates one instance and loads "DB/ReportEvent" into it, so the loader is probably the only writer, but that still has to be checked.

A test should pin down the shared skill ID case with its order, the empty list for an unknown skill ID and before loading, and that clearing a returned list leaves the next call intact. It should also load a file with a repeated ID and confirm that, after the exception, the rejected entry is missing from the skill lookup while the earlier ones remain. The LoadData signature and the keys of m_dicReportEvent stay as they are, so the DBManager call needs no change.

@@ -22,6 +22,8 @@
 {
     //存储事件配置的dic
     public Dictionary<int, DBReportEventData> m_dicReportEvent = new Dictionary<int, DBReportEventData>();
+    // The loaded entries grouped by IDinAllSkill, in file order. Several events may share one skill.
+    private Dictionary<int, List<DBReportEventData>> m_dicEventsByAllSkill = new Dictionary<int, List<DBReportEventData>>();
 
     public DBReportEvent()
     {
@@ -63,6 +65,24 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Returns every loaded event whose IDinAllSkill equals nAllSkillID, in file order. The list is
+    /// empty when there is none, and it is a copy, so the caller may change it freely.
+    /// </summary>
+    /// <param name="nAllSkillID"></param>
+    /// <returns></returns>
+    public List<DBReportEventData> GetReportEventDataByAllSkillID(int nAllSkillID)
+    {
+        List<DBReportEventData> listEvent = null;
+        if (m_dicEventsByAllSkill.TryGetValue(nAllSkillID, out listEvent))
+        {
+            return new List<DBReportEventData>(listEvent);
+        }
+
+        return new List<DBReportEventData>();
+    }
+
     ////加载数据
     public void LoadData(string strFilename)
     {
@@ -100,8 +120,17 @@
             data.IDinAllSkill = XmlConvert.ToInt32(element.GetAttribute("IDinAllSkill"));
 
             // Dictionary.Add throws on a repeated ID, so IDs in the file must be unique; entries
-            // added before the failure remain.
+            // added before the failure remain. Grouping comes second, so that a rejected entry
+            // cannot be found by its skill either.
             m_dicReportEvent.Add(nID, data);
+
+            List<DBReportEventData> listEvent = null;
+            if (!m_dicEventsByAllSkill.TryGetValue(data.IDinAllSkill, out listEvent))
+            {
+                listEvent = new List<DBReportEventData>();
+                m_dicEventsByAllSkill.Add(data.IDinAllSkill, listEvent);
+            }
+            listEvent.Add(data);
         }
     }
 }
